The rest between rounds runs on fixed timings. Tapping opens at four seconds and the round starts by itself at nine. The three round-girl camera cuts come at 0, 4 and 8 seconds, and the camera snaps back at 12. None of these can be changed without rewriting the state. Enabling the tap is also tied to the second camera cut, so the two cannot be moved apart.

Make these rest-period timings adjustable per scene or from setup code, and keep today's behaviour as the default. Bad values must not break the flow: a negative delay should run at once, and the automatic start must never come before tapping is allowed.

Today the rest state does all its scheduling inside the completion callback of the first blackIn fade. Once the round girl is in place it queues five delayed steps through Handler.HandleDelay. Three camera cuts run at 0f, 4f and 8f. A snap to the round camera's pose runs at 12f. The automatic round start runs at 9f. The second camera cut does more than move the camera: it also sets the static canTap flag and enables the "rest_continue" label. Every number is a literal inside its delegate.

That layout causes two problems. First, none of the timings can be tuned without editing the state. GameManager keeps a public roundRestState reference, and the scene script creates the state with Add<RoundRestState>. So setup code already holds the instance and could set timings on it, if there were anything to set. Second, "the player may now tap" is bound to "the camera cuts to roundgirl_camera2". Moving that cut would silently move the tap window as well. A shorter rest, for example, needs the tap to open earlier, but there is no reason the camera framing has to change with it.

I will expose the schedule as public fields on the state. There are four: tapEnableDelay (4f), autoStartDelay (9f), cameraCutDelays as a float array ({ 0f, 4f, 8f }) and roundCameraDelay (12f). Each default equals the literal it replaces, so an unconfigured instance behaves exactly as it does now. Public fields on a MonoBehaviour-style state are also serialized. If the state ever sits on a prefab, its values can be set in the inspector. When it is added at runtime, the scene script can assign them right after Add.

The three camera-cut delegates are identical apart from the marker name and the delay. With the delays now data, a loop over them is the natural fit. I will add a private static array of the marker names roundgirl_camera1, roundgirl_camera2 and roundgirl_camera3. A small private method, ScheduleCameraCut, takes a marker name and a delay and queues one cut. Its body is the body of today's blocks: the active check, the Find of the marker, setting location and target on the LookAt, and enabling it. The loop runs while i is below both cameraCutDelays.Length and the marker count. Extra delays beyond the three markers are therefore ignored rather than turning into a Find of a marker that probably does not exist. A shorter array schedules fewer cuts. A null array schedules none; I check for null because a serialized field can be emptied in the inspector.

Passing the marker name as a method parameter, and not capturing the loop variable in an anonymous delegate inside the loop, is deliberate. C# compilers share one variable across all iterations of a for loop. Every delegate would then see the final value of i, and all three would index past the array. A parameter gives each scheduled delegate its own copy.

The tap window becomes its own delayed step. It checks active, sets canTap and enables the continue label, and runs at the tap delay, no longer as a side effect of the second cut. With defaults, the cut to roundgirl_camera2 and the tap step both fall at 4 seconds. They are independent and each checks active, so the order in which Handler runs them does not matter.

Validation is kept small. A private static ClampDelay returns Mathf.Max(0f, seconds), so a negative delay runs at once instead of being handed to HandleDelay as a negative number, whose handling I would rather not rely on. The automatic start is computed as Mathf.Max(tapDelay, ClampDelay(autoStartDelay)). A designer who sets autoStartDelay below tapEnableDelay therefore gets a start at the tap time, never one that comes before any tap could be accepted. I considered rejecting bad values with a log or an exception. But the rest screen is in the middle of a match, and a clamp that keeps the flow going is the kinder failure. Mathf is in UnityEngine, which the file already imports.

A worked example with defaults: the cuts are queued at 0, 4 and 8; the tap step at ClampDelay(4f) = 4; the round camera snap at 12; the automatic start at Mathf.Max(4, 9) = 9. That is the same schedule as the present literals, with the tap still opening together with the second cut.

A tuned example with tapEnableDelay = 2 and autoStartDelay = 6, leaving the rest at defaults: the continue label appears and taps count from 2 seconds, and the round starts by itself at 6. The cut to roundgirl_camera3 at 8 then finds the state no longer active, probably because OnInactive has cleared the flag by then, and does nothing. Under the present code the same wish cannot be expressed at all. The tap would still open at 4 and the start would still come at 9.

A bad configuration with tapEnableDelay = 4 and autoStartDelay = 3 gives a start delay of 4, so both steps fall at 4 seconds. If the start runs first, the tap step finds the state inactive and leaves the label hidden. If the tap step runs first, canTap becomes true and the label shows just before RoundStart fades to black. canTap then stays true until the next rest's setup clears it again. OnTap also requires active, so a stray tap in between does nothing. Either order ends with exactly one RoundStart.

The 12-second snap keeps its guard and its behaviour. It just reads roundCameraDelay through ClampDelay. With defaults it falls after the 9-second start, so it probably never acts. Changing that interaction is not part of this task, so I keep the same default and do not tie it to the start delay.

Several comments become false and need mending. The file header speaks of "a tap after four seconds, or the nine-second mark". The canTap summary says it is set by the four-second step. The setup comment says taps wait for the four-second step. The OnTap comment says the same. The scheduling comments name 0, 4, 8, 9 and 12 seconds as fixed. Each will describe the configurable step and mention the default where that helps.

A test should pin down a few things. With no fields touched, the schedule is 0, 4, 8 for cuts, 4 for the tap, 9 for the start and 12 for the snap. A negative tapEnableDelay schedules the tap step at 0. An autoStartDelay below the tap delay is raised to it. A cameraCutDelays array of length one schedules only the roundgirl_camera1 cut, and a length of five schedules only three. Setting cameraCutDelays to null schedules no cut and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs the rest between rounds. On activation it fades to black, spawns the round girl with a sign
  * for the next round, parks both boxers in rest poses and schedules camera cuts on the round girl.
- * A tap after four seconds, or the nine-second mark, fades again, removes the round girl, restores
- * the fight cameras and posts GameReady. Each scheduled step checks the active flag, so steps that
+ * A tap once tapping is allowed, or the automatic start, fades again, removes the round girl,
+ * restores the fight cameras and posts GameReady. The delays of these steps and of the camera cuts
+ * are public fields, so they can be tuned per scene; by default tapping opens at four seconds and
+ * the round starts on its own at nine. Each scheduled step checks the active flag, so steps that
  * fall due after the state has left do nothing.
  */
 using UnityEngine;
@@ -11,10 +13,42 @@
 
 	private GameObject roundGirlPath;
 	/// <summary>
-	/// Static, so every instance shares it. It is cleared at setup, set by the four-second step and
+	/// Static, so every instance shares it. It is cleared at setup, set by the tap step and
 	/// cleared again by a tap, so one tap starts the round only once.
 	/// </summary>
 	private static bool canTap = false;
+
+	/// <summary>
+	/// Markers the camera cuts move to, in the order of cameraCutDelays.
+	/// </summary>
+	private static readonly string[] CameraCutMarkers = new string[] {
+		"roundgirl_camera1", "roundgirl_camera2", "roundgirl_camera3"
+	};
+
+	/// <summary>
+	/// Seconds after the fade-in before a tap may start the next round and the continue label
+	/// appears. Negative values count as zero.
+	/// </summary>
+	public float tapEnableDelay = 4f;
+
+	/// <summary>
+	/// Seconds after the fade-in at which the next round starts on its own if no tap came first.
+	/// It never comes before tapEnableDelay.
+	/// </summary>
+	public float autoStartDelay = 9f;
+
+	/// <summary>
+	/// Seconds after the fade-in of the cuts to roundgirl_camera1, roundgirl_camera2 and
+	/// roundgirl_camera3, in that order. Entries beyond the three markers are ignored, and missing
+	/// entries schedule no cut.
+	/// </summary>
+	public float[] cameraCutDelays = new float[] { 0f, 4f, 8f };
+
+	/// <summary>
+	/// Seconds after the fade-in at which the camera snaps to the round camera's pose, if the state
+	/// is still active then.
+	/// </summary>
+	public float roundCameraDelay = 12f;
 
 	// fsm接口方法
 
@@ -62,8 +96,8 @@
 					Dev.Log.D(textureName);
                     roundBrand.GetComponent<MeshRenderer>().material.mainTexture = Jalrinor.Res.ResManager.Load<Texture>("Textures/Brand/" + textureName);
                     
-                    // Cleared before the delayed steps so taps are ignored until the four-second
-                    // step allows them; the continue label stays hidden until then.
+                    // Cleared before the delayed steps so taps are ignored until the tap step
+                    // allows them; the continue label stays hidden until then.
                     canTap = false;
                     GameObjectPool.GetInstance().FindComponent<UILabel>("rest_continue").enabled = false;
                     Jalrinor.Components.ComponentHelper.Get<TapRecognizer>(this.gameObject);
@@ -104,60 +138,47 @@
                         GameObject.Destroy(this.roundGirlPath);
                     }
                     
-                    // Camera cuts run at 0, 4 and 8 seconds. Each places the camera at a marker
-                    // and aims it at the same round girl bone. The four-second cut also enables
-                    // tapping and shows the continue label.
+                    // The schedule uses the configured delays. Negative delays run at once, and
+                    // the automatic start never comes before tapping is allowed.
+                    float tapDelay = ClampDelay(tapEnableDelay);
+                    float startDelay = Mathf.Max(tapDelay, ClampDelay(autoStartDelay));
+                    
+                    // One camera cut per configured delay, 0, 4 and 8 seconds by default. Each
+                    // places the camera at its marker and aims it at the same round girl bone.
+                    if(cameraCutDelays != null) {
+                        for(int i = 0; i < cameraCutDelays.Length && i < CameraCutMarkers.Length; i++) {
+                            ScheduleCameraCut(CameraCutMarkers[i], cameraCutDelays[i]);
+                        }
+                    }
+                    
+                    // After tapDelay, four seconds by default, tapping is allowed and the continue
+                    // label is shown.
                     Handler.GetInstance().HandleDelay(delegate(Handler.Message m) {
                         if(this.active) {
-                            GameObject target = GameObjectPool.GetInstance().Find("roundgirl_camera1");
-                            LookAt look = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
-                            look.location = target;
-                            look.target = this.roundGirlPath.transform.Find("Roundgirl/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone001").gameObject;
-                            look.enabled = true;
-                        }
-                    }, 0f);
-
-                    Handler.GetInstance().HandleDelay(delegate(Handler.Message m) {
-                        if(this.active) {
-                            GameObject target = GameObjectPool.GetInstance().Find("roundgirl_camera2");
-                            LookAt look = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
-                            look.location = target;
-                            look.target = this.roundGirlPath.transform.Find("Roundgirl/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone001").gameObject;
-                            look.enabled = true;
                             canTap = true;
                             GameObjectPool.GetInstance().FindComponent<UILabel>("rest_continue").enabled = true;
                         }
-                    }, 4f);
-                    
-                    Handler.GetInstance().HandleDelay(delegate(Handler.Message m) {
-                        if(this.active) {
-                            GameObject target = GameObjectPool.GetInstance().Find("roundgirl_camera3");
-                            LookAt look = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
-                            look.location = target;
-                            look.target = this.roundGirlPath.transform.Find("Roundgirl/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone001").gameObject;
-                            look.enabled = true;
-                    	}
-                    }, 8f);
-                    
-                    // At 12 seconds the camera snaps to the round camera's pose, but only if the
-                    // state is still active then.
+                    }, tapDelay);
+                    
+                    // After roundCameraDelay, 12 seconds by default, the camera snaps to the round
+                    // camera's pose, but only if the state is still active then.
                     Handler.GetInstance().HandleDelay(delegate(Handler.Message m) {
                         if (this.active) {
                             GameObject lcamera = GameObjectPool.GetInstance().Find("playing_camera");
                             lcamera.transform.position = GameManager.GetInstance().roundCamera.transform.position;
                             lcamera.transform.rotation = GameManager.GetInstance().roundCamera.transform.rotation;
                         }
-                    }, 12f);
-                    
-                    // At 9 seconds the round starts on its own if no tap came first, using the
-                    // same steps as OnTap.
+                    }, ClampDelay(roundCameraDelay));
+                    
+                    // After startDelay, 9 seconds by default, the round starts on its own if no
+                    // tap came first, using the same steps as OnTap.
                     Handler.GetInstance().HandleDelay(delegate(Handler.Message m) {
                         if(this.active) {
                             RoundStart();
                             OnInactive(fsmManager, null);
                             Platform.HideFeatureview();
                         }
-                    }, 9f);
+                    }, startDelay);
                     
                     // Fades the black screen out so the round girl can be seen; nothing waits for
                     // this fade to finish.
@@ -197,14 +218,36 @@
     }
 	
 	public void OnTap(TapGesture gesture) {
-		// Acts only while the state is active and tapping has been allowed by the four-second
-		// step.
+		// Acts only while the state is active and tapping has been allowed by the tap step.
 		if(active && canTap) {
 			canTap = false;
 			RoundStart();
 			OnInactive(fsmManager, null);
 			Platform.HideFeatureview();
         }
+	}
+	
+	/// <summary>
+	/// Turns a configured delay into one the handler can run; negative values run at once.
+	/// </summary>
+	private static float ClampDelay(float seconds) {
+		return Mathf.Max(0f, seconds);
+	}
+	
+	/// <summary>
+	/// Schedules one camera cut. After the delay, while the state is still active, the camera is
+	/// placed at the named marker and aimed at the round girl bone.
+	/// </summary>
+	private void ScheduleCameraCut(string markerName, float delay) {
+		Handler.GetInstance().HandleDelay(delegate(Handler.Message m) {
+			if(this.active) {
+				GameObject target = GameObjectPool.GetInstance().Find(markerName);
+				LookAt look = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
+				look.location = target;
+				look.target = this.roundGirlPath.transform.Find("Roundgirl/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone001").gameObject;
+				look.enabled = true;
+			}
+		}, ClampDelay(delay));
 	}
 	
 	/// <summary>
